The Form1 tests check each rebuilt signal only at the one frequency they expect, so they cannot tell when other images leak through the chosen band. The sampling check runs only for the start tone. The band test never confirms that switching the filter leaves the samples alone. The two-tone signal is only checked through the 10–15 kHz band.

The tests should show four more things. The rebuilt output holds only the expected images. Every signal is sampled every tenth point. Band changes keep the samples unchanged. Both tones fold correctly into the 0–5 and 5–10 kHz bands.

Today the tests read `vA_`, `vD_` and `vR_` through reflection and measure `vA_` and `vR_` with `Amplitude`. That helper correlates samples 400 to 1999 with a cosine and a sine at one frequency and scales the result back to a peak amplitude. This answers "is the 2 kHz tone there with size about 1", but it cannot answer "is anything else there". Take a 0–5 kHz filter that wrongly passed some of the 8 kHz image. `Amplitude("vR_", 2000)` would still land between 0.9 and 1.1 and the test would pass. The only guards against leaks are the few explicit low-amplitude checks, such as 12 kHz in the 0–5 band and 2 kHz in the 5–10 band, and they catch only the one image someone thought to name.

To close that gap I want to use the window's total power. Over the same 1600 samples, the mean of x² equals the sum of A²/2 over all components, provided those components are orthogonal on the window. They are here. Every frequency these tests touch is a whole number of kilohertz, and 16 ms holds a whole number of cycles of each: 16 for 1 kHz, 32 for 2 kHz, 144 for 9 kHz, 208 for 13 kHz. A sine at such a frequency also makes `Amplitude` exact. So I add a `Power` helper over indices 400 to 1999 and an `AssertNothingBut` helper. The second one sums A²/2 for the listed frequencies and requires the leftover power to stay within ±0.02. If a 2 kHz rebuild of amplitude 1 has power 0.5, the leftover is near zero. If an extra image of amplitude 0.3 crept in, the leftover would be 0.045 and the assertion would fail, where today nothing fails.

I chose a power budget instead of listing more `Amplitude(..., 0.0, 0.05)` checks. Listing images one by one is what the file already does, and it only covers the images someone enumerated. Aliases at 10 kHz sampling also multiply quickly: 2, 8, 12 and 18 kHz for one tone, and twice as many for two tones. A single energy comparison covers all of them, including leftovers from filter ringing, without my having to predict their frequencies. The tolerance of 0.02 in power is loose enough for passband ripple. It is still far tighter than a stray image of any visible size.

The second gap is the sampling check. The start test spells out inline that `vD` equals `vA` at every index divisible by 10 and is zero elsewhere. It does this only once, for the initial tone. Clicking `radioButton3` or `radioButton4` presumably rebuilds `vA_` and `vD_`, and nothing confirms the new `vD_` is still sampled the same way. I lift that check into `AssertSampledEveryTenth` with the same `Assert.All` over 2000 indices. I move the English comment about 100 µs and 10 kHz into the helper, and call it from the start test and after each signal click. The check itself is unchanged, so nothing is loosened.

Third, the band test's name says the same samples are rebuilt through each filter, but nothing pins that down. I clone `vD_` before the first band click and compare it with `Assert.Equal` after the last one. The clone matters. If the form overwrites the array in place rather than allocating a new one, comparing two references to the same array would always pass. xUnit compares double arrays element by element and exactly, which is right here, because a band change should not recompute the samples at all.

Fourth, the 7 kHz + 9 kHz signal is only checked through 10–15 kHz, where it appears at 13 and 11 kHz. At 10 kHz sampling, 7 kHz folds to 10 − 7 = 3 kHz and 9 kHz folds to 10 − 9 = 1 kHz in the 0–5 band. Through 5–10 kHz the original 7 and 9 kHz come back. The start test's low-pass rebuild of 2 kHz shows the form starts in the 0–5 band. A fresh form that clicks `radioButton4` should therefore show about 1.0 at 3 kHz and about 0.8 at 1 kHz, matching the 1.0 and 0.8 tone amplitudes the existing test asserts on `vA_`. After clicking `radioButton6` it should show the same sizes at 7 and 9 kHz. I use the same ranges the file already uses for 13 and 11 kHz, 0.9–1.1 and 0.7–0.9. The 9 kHz tone sits 1 kHz from the 10 kHz edge, just as 11 kHz does in the band the file already accepts. That new test also runs the power budget with both frequencies listed.

Here is one example of the sharper checks. After `radioButton3` (12 kHz) in the 0–5 band, today's test passes as long as 2 kHz is about 1 and 12 kHz is under 0.05. With the new lines it also needs the total power to be about 0.5 and no more. An 8 kHz leak that no current line measures would now fail. In the 10–15 band with two tones, the expected power is 1²/2 + 0.8²/2 = 0.82. Any leftover beyond 0.02 above or below that fails.

A few edge cases matter. `AssertNothingBut` calls `Amplitude` and `Power`, and both read the field fresh through `Signal`, so they always see the current arrays after a click. The leftover can come out slightly negative from rounding, since `Amplitude` and `Power` round differently, so I bound it on both sides. I also apply the budget to `vA_` in the start test, which should be a pure 2 kHz tone of power 0.5. `Sum` comes from `System.Linq`, which is already imported, so no new using is needed.

The header comment says each test reads the tone, its samples and the rebuilt output by frequency. That stays true, but I extend it to say that the rebuilt output's power is also checked so nothing else leaks through. No existing assertion is weakened or dropped. The start test's inline loop becomes the helper call, and every other check keeps its bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the real Form1, clicks its radio buttons, and checks the signal arrays it keeps
  * in private fields, which are read by reflection. Amplitude measures the size of one frequency in
- * a signal. Each test therefore reads the tone, its samples and the rebuilt output by frequency.
+ * a signal. Each test therefore reads the tone, its samples and the rebuilt output by frequency,
+ * and checks the rebuilt output's power so that no other image leaks through the chosen band.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         private void Click(string group, string button) =>
             ((RadioButton)form_.Controls[group].Controls[button]).PerformClick();
 
+        // vD keeps every tenth vA sample and is zero between them, which is sampling every 100
+        // µs, or 10 kHz.
+        private void AssertSampledEveryTenth()
+        {
+            var vA = Signal("vA_");
+            var vD = Signal("vD_");
+            Assert.All(Enumerable.Range(0, 2000), i => Assert.Equal(i % 10 == 0 ? vA[i] : 0.0, vD[i]));
+        }
+
         // 400 点目以降（フィルタの立ち上がり後）の 16 ms で周波数 f の成分の振幅を求める（10 µs 間隔）
         private double Amplitude(string name, double f)
         {
@@ -47,16 +57,30 @@
             return 2.0 * Math.Sqrt(c * c + s * s) / 1600;
         }
 
+        // 同じ 16 ms での平均電力．窓の中で直交する成分は振幅 A ごとに A²/2 ずつ寄与する
+        private double Power(string name)
+        {
+            var x = Signal(name);
+            double p = 0;
+            for (int i = 400; i < 2000; i++) p += x[i] * x[i];
+            return p / 1600;
+        }
+
+        // 挙げた周波数の成分だけで電力を説明できる，つまりほかの像が漏れていない
+        private void AssertNothingBut(string name, params double[] frequencies)
+        {
+            double explained = frequencies.Sum(f => Amplitude(name, f) * Amplitude(name, f) / 2);
+            Assert.InRange(Power(name) - explained, -0.02, 0.02);
+        }
+
         [Fact]
         public void StartDrawsTwoKilohertzToneItsSamplesAndTheLowPassRebuild()
         {
             Assert.Equal(1.0, Amplitude("vA_", 2000), 2);
-            var vA = Signal("vA_");
-            var vD = Signal("vD_");
-            // vD keeps every tenth vA sample and is zero between them, which is sampling every 100
-            // µs, or 10 kHz.
-            Assert.All(Enumerable.Range(0, 2000), i => Assert.Equal(i % 10 == 0 ? vA[i] : 0.0, vD[i]));
+            AssertNothingBut("vA_", 2000);
+            AssertSampledEveryTenth();
             Assert.InRange(Amplitude("vR_", 2000), 0.9, 1.1);
+            AssertNothingBut("vR_", 2000);
         }
 
         [Fact]
@@ -66,6 +90,8 @@
             Assert.Equal(1.0, Amplitude("vA_", 12000), 2);
             Assert.InRange(Amplitude("vR_", 2000), 0.9, 1.1);   // 0－5 kHz では 2 kHz に戻る
             Assert.InRange(Amplitude("vR_", 12000), 0.0, 0.05);
+            AssertSampledEveryTenth();
+            AssertNothingBut("vR_", 2000);
 
             Click("groupBox2", "radioButton7");                 // 10－15 kHz
             Click("groupBox1", "radioButton4");                 // 7 kHz + 9 kHz
@@ -76,19 +102,42 @@
             // 7 kHz は 13 kHz に，9 kHz は 11 kHz に現れる
             Assert.InRange(Amplitude("vR_", 13000), 0.9, 1.1);
             Assert.InRange(Amplitude("vR_", 11000), 0.7, 0.9);
+            AssertSampledEveryTenth();
+            AssertNothingBut("vR_", 13000, 11000);
         }
 
         [Fact]
         public void BandButtonsRebuildTheSameSamplesThroughThatFilter()
         {
+            var samples = (double[])Signal("vD_").Clone();
             Click("groupBox2", "radioButton6");                 // 5－10 kHz
             // The same 2 kHz samples show their 8 kHz image (10 − 2) through the 5–10 kHz filter.
             Assert.InRange(Amplitude("vR_", 8000), 0.9, 1.1);
             Assert.InRange(Amplitude("vR_", 2000), 0.0, 0.05);
+            AssertNothingBut("vR_", 8000);
             Click("groupBox2", "radioButton7");                 // 10－15 kHz
             Assert.InRange(Amplitude("vR_", 12000), 0.9, 1.1);
+            AssertNothingBut("vR_", 12000);
             Click("groupBox2", "radioButton5");                 // 0－5 kHz
             Assert.InRange(Amplitude("vR_", 2000), 0.9, 1.1);
+            // 帯域を替えても標本そのものは変わらない
+            Assert.Equal(samples, Signal("vD_"));
+        }
+
+        [Fact]
+        public void TwoTonesFoldIntoTheLowAndMiddleBandsAtTheirImages()
+        {
+            Click("groupBox1", "radioButton4");                 // 7 kHz + 9 kHz
+            AssertSampledEveryTenth();
+            // 0－5 kHz では 10 − 7 = 3 kHz と 10 − 9 = 1 kHz に折り返す
+            Assert.InRange(Amplitude("vR_", 3000), 0.9, 1.1);
+            Assert.InRange(Amplitude("vR_", 1000), 0.7, 0.9);
+            AssertNothingBut("vR_", 3000, 1000);
+            Click("groupBox2", "radioButton6");                 // 5－10 kHz
+            // 5－10 kHz ではもとの 7 kHz と 9 kHz がそのまま戻る
+            Assert.InRange(Amplitude("vR_", 7000), 0.9, 1.1);
+            Assert.InRange(Amplitude("vR_", 9000), 0.7, 0.9);
+            AssertNothingBut("vR_", 7000, 9000);
         }
     }
 }
